A crew policy row works out its status colour and whether it can be selected once, when the row is created. If the policy status or the agreed flag changes later, the screen keeps the old colour and an agreed policy can still be picked. Both should follow the row's data, and a status with no known colour should not leave the previous colour behind. The row also holds agreed and total counts and a due date, but screens cannot bind to the percentage agreed or to whether agreement is overdue. Please provide both, kept current as the data changes.

The row has two display values that the entity does not hold, PolicyStatusColor and CanSelect. Both are derived in OnInitialised, which runs at the end of construction. The comment above that method says outright that no property setter calls it again, so a later change to PolicyStatusId or IsPolicyAgreed leaves the two values as they were. That is the cause of the stale display: the inputs are writable and bindable, but the outputs are computed only once.

Take a row built with no status, then given the key of CrewPolicyStatus.A through PolicyStatusId. Today the setter stores the key, asks the base to mark the row dirty and raises a notification for PolicyStatusId only, so PolicyStatusColor keeps its earlier value. With the new setter the same write also runs SetPolicyStatusColor, and the colour becomes KPI.Green with its own notification. A following write of the key for CrewPolicyStatus.S turns it to KPI.Orange.

The agreed flag has the same gap. A row whose IsPolicyAgreed is null starts with CanSelect true, because the expression negates GetValueOrDefault. Writing true today changes the entity but leaves CanSelect at true, so an agreed policy can still be picked. I want that write to turn CanSelect to false, and a write back to false or null to make it true again. The expression itself is right, so I move it unchanged into a small helper that both OnInitialised and the setter can call.

I could call OnInitialised from both setters, but then a status change would also recompute CanSelect, and an agreed change would also recompute the colour. Both derived properties have public setters, so an owner may have replaced either one deliberately. Tying each refresh to its own input keeps a status change from wiping out a selectability override.

Overrides still need a clear rule. I refresh inside the branch that runs only when the value really changes. Writing the current PolicyStatusId again therefore leaves a replaced colour alone, while a genuinely different status derives the colour afresh. The same holds for CanSelect and the agreed flag. A caller that sets its own colour and then changes the status will notice the difference, so the comments on the two public properties have to say it.

Making the colour live exposes a weakness in SetPolicyStatusColor. It is a run of separate if statements for five keys, with no outcome for anything else. When it runs only at construction, an unmatched status just leaves the starting value in place. Once it runs on every change, moving from the A key to null would leave the row green with no status behind it. The mapping therefore needs a result for every input.

For null or an unknown key I return default(KPI) rather than KPI.None. A new object with nothing assigned carries the type default, so a row built without a status keeps the colour it has today. Whether None is that same default is a fact about the enumeration that I would have to check, and this choice does not depend on it. The five known keys keep their present colours: none for P and C, green for A, yellow for I and orange for S. Splitting the mapping from the assignment also means one write to PolicyStatusColor per refresh.

The second part of the need is progress. AgreedPolicyCount and TotalPolicyCount are both on the row, but a screen that wants a percentage has to combine them itself. I add AgreementPercentage as a read-only property computed from the two counts. With 3 agreed out of 4 it gives 75. With a total of 0 it gives 0 instead of dividing by zero, and since both counts read as 0 when there is no entity, that case gives 0 too.

The multiplication uses 100d, so the arithmetic is in double and 1 of 3 does not get truncated to a whole number. I cap the result at 100, because the two counts are set independently and can briefly disagree. If agreed goes from 4 to 5 before the total follows, the row shows 100 for a moment rather than 125. Each count setter announces the percentage when its own value changes, so the order in which the counts arrive does not matter.

For the overdue flag I use only the due date and the agreed flag. IsAgreementOverdue is true when the entity exists, the policy is not agreed, a due date is present and its date part is before today. A policy due today is not overdue, whatever time of day the due date carries. I leave the status keys out of it, because their meaning for deadlines is not stated here and a guess could mislead a user.

Both new values are computed on read, not stored in fields. A stored overdue flag would itself go stale at midnight, which is the same kind of problem I am trying to remove. A computed one is right whenever it is read, although an open screen will not redraw at midnight by itself, because nothing raises a notification then. I accept that; a timer per row would be far too heavy for it. Since neither property has a setter, bindings to them have to be one-way.

The notifications follow from the inputs. PolicyAssignmentDueDate announces the overdue flag when the date changes, and IsPolicyAgreed announces it as well as refreshing CanSelect. In every case the entity is updated first and the derived notifications come after, so a listener that reads a value back sees the new state. The input's own notification still fires on every write when an entity is present, as it does now. None of the derived values touches the entity, and the dirty call stays where it is in each setter.

There is one limit I leave in place. If code writes straight to the wrapped entity without going through these properties, PolicyStatusColor and CanSelect do not see the change, while the two computed values are correct at the next read but are not announced. That is already how every entity-backed property here behaves, so it does not call for a new mechanism. The comments at the top and on OnInitialised do have to change, since they describe the derivation as happening only at construction.

Tests should move one row through each known status key and then to null, checking the colour and its notification each time. They should flip IsPolicyAgreed between null, true and false and check CanSelect, then replace CanSelect by hand and confirm that rewriting the same agreed value leaves it alone. For progress, the pairs 0 of 0, 3 of 4 and 5 of 4 should give 0, 75 and 100. For the deadline, yesterday, today and no date are the cases to pin down, each with the policy agreed and not agreed.

@@ -3,7 +3,9 @@
  * wrapped entity; on write it stores the value, asks the base to mark the wrapper dirty only when
  * the value actually changed, and raises a change notification. After the base constructor runs,
  * OnInitialised derives a status colour from PolicyStatusId and a selectable flag from
- * IsPolicyAgreed. Header and group selection are plain flags kept on the wrapper rather than on
+ * IsPolicyAgreed, and the setters of those two members derive them again when the value changes.
+ * The agreement percentage and the overdue flag are computed on read from the counts, the due date
+ * and IsPolicyAgreed. Header and group selection are plain flags kept on the wrapper rather than on
  * the entity. Two delegate fields can tell an owner about selection changes keyed by
  * PolicyCategoryId, but only the private raise helpers invoke them, not the selection setters.
  */
@@ -51,6 +53,8 @@
         /// value without notifying. Otherwise the value is compared with object.Equals: writing
         /// CrewId's current string again skips AddConditionalIsDirty but still raises
         /// PropertyChanged, while a different string is stored on the entity before the dirty call.
+        /// Members that feed a derived display value also refresh or announce that value, but only
+        /// when their own value changed.
         /// </summary>
         public string CrewId { get { return Entity?.CrewId; } set { if (Entity != null) { if (!Equals(Entity.CrewId, value)) { Entity.CrewId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CrewId); } } }
         public string ServiceId { get { return Entity?.ServiceId; } set { if (Entity != null) { if (!Equals(Entity.ServiceId, value)) { Entity.ServiceId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ServiceId); } } }
@@ -63,7 +67,28 @@
         /// unchanged and null against a date counts as a change.
         /// </summary>
         public DateTime? PolicyAgreedOn { get { return Entity?.PolicyAgreedOn; } set { if (Entity != null) { if (!Equals(Entity.PolicyAgreedOn, value)) { Entity.PolicyAgreedOn = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PolicyAgreedOn); } } }
-        public bool? IsPolicyAgreed { get { return Entity?.IsPolicyAgreed; } set { if (Entity != null) { if (!Equals(Entity.IsPolicyAgreed, value)) { Entity.IsPolicyAgreed = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsPolicyAgreed); } } }
+        /// <summary>
+        /// A changed value also derives CanSelect again and announces IsAgreementOverdue. Writing
+        /// the current value again leaves a CanSelect that other code has replaced untouched.
+        /// </summary>
+        public bool? IsPolicyAgreed
+        {
+            get { return Entity?.IsPolicyAgreed; }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!Equals(Entity.IsPolicyAgreed, value))
+                    {
+                        Entity.IsPolicyAgreed = value;
+                        AddConditionalIsDirty();
+                        RefreshCanSelect();
+                        RaisePropertyChanged(() => IsAgreementOverdue);
+                    }
+                    RaisePropertyChanged(() => IsPolicyAgreed);
+                }
+            }
+        }
         public bool? IsOneTimePolicy { get { return Entity?.IsOneTimePolicy; } set { if (Entity != null) { if (!Equals(Entity.IsOneTimePolicy, value)) { Entity.IsOneTimePolicy = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsOneTimePolicy); } } }
         public bool? IsPolicyHeaderActive { get { return Entity?.IsPolicyHeaderActive; } set { if (Entity != null) { if (!Equals(Entity.IsPolicyHeaderActive, value)) { Entity.IsPolicyHeaderActive = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsPolicyHeaderActive); } } }
         public bool? IsPolicyHeaderDeleted { get { return Entity?.IsPolicyHeaderDeleted; } set { if (Entity != null) { if (!Equals(Entity.IsPolicyHeaderDeleted, value)) { Entity.IsPolicyHeaderDeleted = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsPolicyHeaderDeleted); } } }
@@ -72,16 +97,40 @@
         public string PolicyAssignmentId { get { return Entity?.PolicyAssignmentId; } set { if (Entity != null) { if (!Equals(Entity.PolicyAssignmentId, value)) { Entity.PolicyAssignmentId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PolicyAssignmentId); } } }
         public string RequestedBy { get { return Entity?.RequestedBy; } set { if (Entity != null) { if (!Equals(Entity.RequestedBy, value)) { Entity.RequestedBy = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RequestedBy); } } }
         public DateTime? RequestedOn { get { return Entity?.RequestedOn; } set { if (Entity != null) { if (!Equals(Entity.RequestedOn, value)) { Entity.RequestedOn = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RequestedOn); } } }
-        public DateTime? PolicyAssignmentDueDate { get { return Entity?.PolicyAssignmentDueDate; } set { if (Entity != null) { if (!Equals(Entity.PolicyAssignmentDueDate, value)) { Entity.PolicyAssignmentDueDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PolicyAssignmentDueDate); } } }
-        public string PolicyStatusId { get { return Entity?.PolicyStatusId; } set { if (Entity != null) { if (!Equals(Entity.PolicyStatusId, value)) { Entity.PolicyStatusId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PolicyStatusId); } } }
+        /// <summary>
+        /// A changed date also announces IsAgreementOverdue, which is computed from it.
+        /// </summary>
+        public DateTime? PolicyAssignmentDueDate { get { return Entity?.PolicyAssignmentDueDate; } set { if (Entity != null) { if (!Equals(Entity.PolicyAssignmentDueDate, value)) { Entity.PolicyAssignmentDueDate = value; AddConditionalIsDirty(); RaisePropertyChanged(() => IsAgreementOverdue); } RaisePropertyChanged(() => PolicyAssignmentDueDate); } } }
+        /// <summary>
+        /// A changed status also derives PolicyStatusColor again. Writing the current status again
+        /// leaves a colour that other code has replaced untouched.
+        /// </summary>
+        public string PolicyStatusId
+        {
+            get { return Entity?.PolicyStatusId; }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!Equals(Entity.PolicyStatusId, value))
+                    {
+                        Entity.PolicyStatusId = value;
+                        AddConditionalIsDirty();
+                        SetPolicyStatusColor();
+                    }
+                    RaisePropertyChanged(() => PolicyStatusId);
+                }
+            }
+        }
         public string PolicyStatusDesc { get { return Entity?.PolicyStatusDesc; } set { if (Entity != null) { if (!Equals(Entity.PolicyStatusDesc, value)) { Entity.PolicyStatusDesc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PolicyStatusDesc); } } }
         public DateTime? PolicyLastUpdatedFromCrewDate { get { return Entity?.PolicyLastUpdatedFromCrewDate; } set { if (Entity != null) { if (!Equals(Entity.PolicyLastUpdatedFromCrewDate, value)) { Entity.PolicyLastUpdatedFromCrewDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PolicyLastUpdatedFromCrewDate); } } }
         /// <summary>
         /// Non-nullable, so a missing entity reads as 0 rather than null. Writing 5 over 5 is boxed
-        /// and compared by value, leaving the dirty state untouched.
-        /// </summary>
-        public int AgreedPolicyCount { get { return Entity == null ? 0 : Entity.AgreedPolicyCount; } set { if (Entity != null) { if (!Equals(Entity.AgreedPolicyCount, value)) { Entity.AgreedPolicyCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => AgreedPolicyCount); } } }
-        public int TotalPolicyCount { get { return Entity == null ? 0 : Entity.TotalPolicyCount; } set { if (Entity != null) { if (!Equals(Entity.TotalPolicyCount, value)) { Entity.TotalPolicyCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TotalPolicyCount); } } }
+        /// and compared by value, leaving the dirty state untouched. A change to this count or to
+        /// TotalPolicyCount also announces AgreementPercentage.
+        /// </summary>
+        public int AgreedPolicyCount { get { return Entity == null ? 0 : Entity.AgreedPolicyCount; } set { if (Entity != null) { if (!Equals(Entity.AgreedPolicyCount, value)) { Entity.AgreedPolicyCount = value; AddConditionalIsDirty(); RaisePropertyChanged(() => AgreementPercentage); } RaisePropertyChanged(() => AgreedPolicyCount); } } }
+        public int TotalPolicyCount { get { return Entity == null ? 0 : Entity.TotalPolicyCount; } set { if (Entity != null) { if (!Equals(Entity.TotalPolicyCount, value)) { Entity.TotalPolicyCount = value; AddConditionalIsDirty(); RaisePropertyChanged(() => AgreementPercentage); } RaisePropertyChanged(() => TotalPolicyCount); } } }
         public string TemplateId { get { return Entity?.TemplateId; } set { if (Entity != null) { if (!Equals(Entity.TemplateId, value)) { Entity.TemplateId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TemplateId); } } }
         public string PolicyDetailId { get { return Entity?.PolicyDetailId; } set { if (Entity != null) { if (!Equals(Entity.PolicyDetailId, value)) { Entity.PolicyDetailId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PolicyDetailId); } } }
         public string PolicyTypeId { get { return Entity?.PolicyTypeId; } set { if (Entity != null) { if (!Equals(Entity.PolicyTypeId, value)) { Entity.PolicyTypeId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PolicyTypeId); } } }
@@ -157,13 +206,21 @@
             OnInitialised();
         }
         /// <summary>
-        /// Derives the two display values that the entity does not hold. None of the property
-        /// setters calls this again, so a later change to PolicyStatusId or IsPolicyAgreed leaves
-        /// PolicyStatusColor and CanSelect unchanged unless this is rerun.
+        /// Gives the two stored display values that the entity does not hold their first value.
+        /// Later changes are handled one by one: the PolicyStatusId setter derives only
+        /// PolicyStatusColor again, and the IsPolicyAgreed setter only CanSelect.
         /// </summary>
         private void OnInitialised()
         {
             SetPolicyStatusColor();
+            RefreshCanSelect();
+        }
+
+        /// <summary>
+        /// Derives CanSelect from IsPolicyAgreed, replacing any value that other code has set.
+        /// </summary>
+        private void RefreshCanSelect()
+        {
             // A null entity gives false. With an entity, IsPolicyAgreed null or false gives true
             // and true gives false: an unagreed row is selectable, an agreed one is not.
             CanSelect = Entity != null && (!Entity.IsPolicyAgreed.GetValueOrDefault());
@@ -223,28 +280,39 @@
             this.RaisePropertyChanged(() => IsHeaderSelected);
         }
 
+        /// <summary>
+        /// Derives PolicyStatusColor from the current PolicyStatusId, replacing any colour that
+        /// other code has set.
+        /// </summary>
         private void SetPolicyStatusColor()
         {
-            if (PolicyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.P))
-            {
-                PolicyStatusColor = KPI.None;
-            }
-            if (PolicyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.A))
-            {
-                PolicyStatusColor = KPI.Green;
-            }
-            if (PolicyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.I))
-            {
-                PolicyStatusColor = KPI.Yellow;
-            }
-            if (PolicyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.S))
-            {
-                PolicyStatusColor = KPI.Orange;
-            }
-            if (PolicyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.C))
-            {
-                PolicyStatusColor = KPI.None;
-            }
+            PolicyStatusColor = GetPolicyStatusColor(PolicyStatusId);
+        }
+
+        /// <summary>
+        /// Maps a status key to its colour. A null or unknown key gives the default KPI, so the
+        /// colour of an earlier status never stays behind.
+        /// </summary>
+        private static KPI GetPolicyStatusColor(string policyStatusId)
+        {
+            if (policyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.A))
+            {
+                return KPI.Green;
+            }
+            if (policyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.I))
+            {
+                return KPI.Yellow;
+            }
+            if (policyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.S))
+            {
+                return KPI.Orange;
+            }
+            if (policyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.P)
+                || policyStatusId == EnumsHelper.GetKeyValue(CrewPolicyStatus.C))
+            {
+                return KPI.None;
+            }
+            return default(KPI);
         }
 
         /// <summary>
@@ -278,7 +346,8 @@
 
         /// <summary>
         /// The public setter lets other code replace the colour SetPolicyStatusColor derived; every
-        /// write notifies, even with the same value.
+        /// write notifies, even with the same value. The replacement lasts until PolicyStatusId
+        /// changes, which derives the colour again.
         /// </summary>
         public KPI PolicyStatusColor
         {
@@ -292,7 +361,8 @@
 
         /// <summary>
         /// Also publicly settable; OnInitialised gives it its first value from IsPolicyAgreed, and
-        /// every later write notifies.
+        /// every later write notifies. A value set from outside lasts until IsPolicyAgreed changes,
+        /// which derives it again.
         /// </summary>
         public bool CanSelect
         {
@@ -303,5 +373,36 @@
                 RaisePropertyChanged(() => CanSelect);
             }
         }
+
+        /// <summary>
+        /// Share of agreed policies in percent, computed on read from the two counts. It is 0 when
+        /// TotalPolicyCount is not positive, and it never exceeds 100 even if the counts disagree.
+        /// </summary>
+        public double AgreementPercentage
+        {
+            get
+            {
+                if (TotalPolicyCount <= 0)
+                {
+                    return 0d;
+                }
+                return Math.Min(100d, AgreedPolicyCount * 100d / TotalPolicyCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the policy is not agreed and its due date lies before today. Only the date
+        /// part counts, so a policy due today is not overdue; without a due date it is false.
+        /// </summary>
+        public bool IsAgreementOverdue
+        {
+            get
+            {
+                return Entity != null
+                    && !Entity.IsPolicyAgreed.GetValueOrDefault()
+                    && Entity.PolicyAssignmentDueDate.HasValue
+                    && Entity.PolicyAssignmentDueDate.Value.Date < DateTime.Today;
+            }
+        }
     }
 }
